When several measurements are merged into one optical file, any measurement that cannot go into the file is dropped without a word. If none can, an empty file is still written. The user believes the merged file is complete and may find the gap much later.

Before choosing a target, the user should learn how many measurements would be left out and which test files they come from, and be able to stop. If nothing can be merged, including an empty selection, the user should be told so, and no file should be requested or written. Complete merges should work as today.

SaveOpmOpticalFile walks through the measurements, casts each MeasurementReaderObject to Measure, and adds it to mergedOpticalData.Measures only when the cast succeeds. There is no else branch, so an entry that fails the cast leaves no trace. The comment above the loop says so openly, and it adds that an OpticalData with no measures is still written when no entry qualifies. The loop is correct about what can be stored. What is missing is that nobody is told what could not be stored.

This matters because the result looks like a success. The user picks several measurements, chooses a file name and gets a file. Nothing on the way says that the file holds fewer measurements than were selected. The boolean result cannot carry that information either, because it describes the whole call and not its individual entries.

Timing is part of the cause. The cast happens inside the save step, after the user has already chosen a target and possibly agreed to overwrite an existing file. A question at that point comes too late to be comfortable. I therefore want to sort the measurements at the start of MergeOpmMeasurements, before GetSaveFileDialog is called. One list holds the Measure objects, and the other holds the measurements whose reader object is not a Measure.

A new private method, ConfirmMerge, then decides whether to go on. With no usable measure it shows a warning with an OK button and returns false. With nothing left out it returns true and shows nothing. In the mixed case it states the counts, names the test files concerned and asks whether to save the rest. Answering No makes MergeOpmMeasurements return false, which is also what it returns when the save dialog is cancelled, so a caller already has to cope with that value.

I considered throwing an exception or returning a list of the omitted entries. An exception would take away the partial merge, which can be exactly what the user wants. A different return type would tell the existing callers nothing, because both discard the result: one plug-in passes three arguments, and another passes OltsMeasurment.SaveWithManualLossLimitsInDb as a fourth. An additional callback would keep those calls compiling, but neither plug-in would benefit until it supplied one. The method already talks to the user through a SaveFileDialog, so a MessageBox from the same Windows Forms namespace fits its role, and the public signature stays as it is.

Take three measurements, where the first and third have a Measure as reader object and the second, from b.dat, does not. Under the present lines the dialog opens at once, and the OpticalData receives two measures with no mention of b.dat. Under the new lines the user first reads "1 of 3 measurements cannot be merged and will be left out of the file.", followed by b.dat and the question whether to save the remaining measurements. Yes leads to the same dialog and the same two measures in the same order. No ends the call with false before any dialog opens.

Now take two measurements, neither of which has a Measure behind it. Today the user chooses a path and an OpticalData without measures is written there, possibly over a useful file. With the change the user sees "None of the selected measurements can be merged. No file is saved." and the call returns false. An empty list takes the same path. At present it makes the call throw, because the dialog's name and folder are read from measurements[0]. The comment that warns about this has to change, since ConfirmMerge now turns an empty list away first.

The list of names needs some care. One test file can hold several measurements, so I apply Distinct to the file names, while the count still refers to measurements. Ten omitted measurements from one file therefore give a count of ten and a single name. I use TestFile?.FileName and drop empty names, because a message about a problem should not fail for want of a name. At most ten names are shown, with an ellipsis after them if there are more, so that a large selection does not push the buttons off the screen.

Once the sorting has moved forward, SaveOpmOpticalFile should not repeat the cast. It takes the List<Measure> and adds every element, so the file matches what the user agreed to. Both the "OPM" and the "OLTS" branch pass that list, since they share the save path. The saveOpticalData callback is still handed on unchanged, so a plug-in that supplies one keeps its place around the write.

GetSaveFileDialog still receives the full measurements list, not only the usable entries. The suggested name and folder may then come from a measurement that is left out, but they are only suggestions, and the method is public and also called directly by a plug-in. Passing a filtered list would alter the default name for partial merges, which is a separate decision. I also leave unsupported types alone. The check does not look at measureType, so for such a type the question can appear before the dialog, and the method still returns false afterwards.

The message texts are English literals in the class. Resource entries would be better for translation, but they belong in a resource file, and this change is confined to the class. Keeping the caption in a constant and both messages in ConfirmMerge makes a later move easy. The header comment and the summary of MergeOpmMeasurements also need new wording, because both describe the old sequence of steps.

Tests should pin down four cases: all entries usable, some usable, none usable, and an empty list. The first must show no message and pass on every Measure in order. The mixed case needs both answers, with No leaving the disk untouched. The last two must return false without opening the save dialog. Because MessageBox and SaveFileDialog are used directly, these checks probably have to be done by hand or with UI automation. It is also worth checking eleven distinct file names, which should give ten names and the ellipsis.

@@ -1,9 +1,10 @@
 /*
  * Merges several measurements into one optical file that the user picks in a save dialog.
  * GetSaveFileDialog takes the default name and folder from the first measurement.
- * MergeOpmMeasurements sets a filter for the type, shows the dialog and passes the chosen path to
- * SaveOpmOpticalFile. SaveOpmOpticalFile collects the Measure objects into one OpticalData and
- * writes them with a SerializeLightFactory. An optional callback wraps that write, so the caller
+ * MergeOpmMeasurements first picks out the Measure objects, and ConfirmMerge asks the user whether
+ * to go on if some measurements have none. It then sets a filter for the type, shows the dialog and
+ * passes the chosen path to SaveOpmOpticalFile, which puts the Measure objects into one OpticalData
+ * and writes them with a SerializeLightFactory. An optional callback wraps that write, so the caller
  * can act just before and after it.
  */
 using Ralsanex.Kernos.Optical;
@@ -15,21 +16,33 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralsanex.FastReporter.Olts
 {
     public class MergeOltsMeasurements
     {
+        private const string MessageCaption = "Merge measurements";
+        // Keeps the message box on the screen when many test files are affected.
+        private const int MaxListedFiles = 10;
+
         /// <summary>
-        /// Asks for a target file and saves every measurement into one file. Returns false if the
+        /// Asks for a target file and saves every measurement that has a Measure into one file. The user
+        /// is asked first if some have none. Returns false if nothing can be merged, the user declines, the
         /// dialog is cancelled or the type is neither "OPM" nor "OLTS". A plug-in that holds values otherwise than
         /// its file does hands them back around the save (saveOpticalData).
         /// </summary>
         public static bool MergeOpmMeasurements(List<IMeasurement> measurements, string measureType, IFileWindowServices filesWindowServices, Action<OpticalData, Action> saveOpticalData = null)
         {
-            // The dialog's name and folder are read from measurements[0], so the list must hold at
-            // least one item or this call throws.
+            List<Measure> measures = measurements.Select(measurement => measurement.MeasurementReaderObject).OfType<Measure>().ToList();
+            List<IMeasurement> skippedMeasurements = measurements.Where(measurement => !(measurement.MeasurementReaderObject is Measure)).ToList();
+            if (!ConfirmMerge(measures.Count, skippedMeasurements))
+            {
+                return false;
+            }
+            // The dialog's name and folder are read from measurements[0]. ConfirmMerge has already
+            // turned an empty list away.
             var saveFileDialog = GetSaveFileDialog(measurements, measureType, filesWindowServices);
             // For a type other than "OPM" or "OLTS" no filter is set and the dialog still opens,
             // but the method returns false whatever the user picks.
@@ -45,36 +58,55 @@
             {
                 if (measureType == "OPM")
                 {
-                    return SaveOpmOpticalFile(measurements, saveFileDialog, saveOpticalData);
+                    return SaveOpmOpticalFile(measures, saveFileDialog, saveOpticalData);
                 }
                 else if (measureType == "OLTS")
                 {
                     // Both types take the same save path, so the file content does not depend on
                     // the type; only the dialog filter differs.
-                    return SaveOpmOpticalFile(measurements, saveFileDialog, saveOpticalData);
+                    return SaveOpmOpticalFile(measures, saveFileDialog, saveOpticalData);
                 }
             }
             return false;
         }
 
-        private static bool SaveOpmOpticalFile(List<IMeasurement> measurements, SaveFileDialog saveFileDialog, Action<OpticalData, Action> saveOpticalData)
+        private static bool SaveOpmOpticalFile(List<Measure> measures, SaveFileDialog saveFileDialog, Action<OpticalData, Action> saveOpticalData)
         {
             OpticalData mergedOpticalData = new OpticalData();
-            // Entries whose reader object is not a Measure are skipped without notice; if none
-            // qualify, an OpticalData with no measures is still written.
-            foreach (IMeasurement measurement in measurements)
+            foreach (Measure measure in measures)
             {
-                Measure measure = measurement.MeasurementReaderObject as Measure;
-                if (measure != null)
-                {
-                    mergedOpticalData.Measures.Add(measure);
-                }
+                mergedOpticalData.Measures.Add(measure);
             }
             IOpticalFileFactory serializeLightFactory = new SerializeLightFactory();
             serializeLightFactory.SetFilePath(saveFileDialog.FileName);
             bool saved = false;
             (saveOpticalData ?? ((data, save) => save()))(mergedOpticalData, () => saved = serializeLightFactory.SaveOpticalFile(mergedOpticalData));
             return saved;
+        }
+
+        /// <summary>
+        /// Tells the user if the merged file would miss some of the measurements. Returns false if
+        /// nothing can be merged or the user does not want an incomplete file.
+        /// </summary>
+        private static bool ConfirmMerge(int measureCount, List<IMeasurement> skippedMeasurements)
+        {
+            if (measureCount == 0)
+            {
+                MessageBox.Show("None of the selected measurements can be merged. No file is saved.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (skippedMeasurements.Count == 0)
+            {
+                return true;
+            }
+            // One test file can hold several measurements, so each file is named only once.
+            List<string> fileNames = skippedMeasurements.Select(measurement => Path.GetFileName(measurement.TestFile?.FileName))
+                .Where(fileName => !string.IsNullOrEmpty(fileName)).Distinct().ToList();
+            string message = string.Format("{0} of {1} measurements cannot be merged and will be left out of the file.{2}{3}{4}{2}Save the remaining measurements?",
+                skippedMeasurements.Count, measureCount + skippedMeasurements.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, fileNames.Take(MaxListedFiles)),
+                fileNames.Count > MaxListedFiles ? Environment.NewLine + "..." : string.Empty);
+            return MessageBox.Show(message, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public static SaveFileDialog GetSaveFileDialog(List<IMeasurement> measurements, string measureType, IFileWindowServices filesWindowServices)
